The print job class repeats the same handling for every vendor call that can fail: test the result, log a message, throw a ProcessingException with that same message. Each text is typed twice. Ending a page normally and cancelling a job also spell out the same closing sequence separately, so a correction to one can easily miss the other. Please reduce this to a single statement of the failure handling and a single statement of the closing sequence. Messages, exception type, call order and the behaviour when no page has started must all stay exactly as they are.

The vendor interface reports failure through a bool, and this class turns each false into a logged error followed by a ProcessingException. That conversion is written out six times: for StartJob and StartPage when a page begins, for EndPage and EndJob when it ends, and for the same two calls again when the job is cancelled. Each copy is a test, a log line and a throw, and the log line and the exception carry the same literal, so twelve literals stand for six messages.

Nothing is wrong with the result today. The weakness is in upkeep. The log text and the exception text are meant to agree, yet nothing ties them together, and a reworded message has to be changed in pairs. Someone reading StartPage also has to get past two blocks of failure handling to see that it simply starts a vendor job and then a vendor page.

The second repetition is larger in meaning. EndPage and CancelJob both call the base method, do nothing further if _epPrint is null, then end the vendor page and the vendor job in that order. They differ only in the normal argument and in the "(CancelJob)" marker inside the messages. One expresses the null case as a wrapping if and the other as an early return, so the reader has to compare them carefully to find out that they are equivalent.

I want two private helpers. CheckVendorCall takes the bool and the name of the call, returns at once on success, and otherwise builds the message once, logs it and throws with it. EndVendorPageAndJob takes the normal flag, holds the null check, and makes the two closing calls through CheckVendorCall. StartPage then becomes two checked calls, and EndPage and CancelJob each become the base call plus one line.

An obvious alternative is to have CancelJob call EndPage, or the reverse. That is wrong here, because each override starts with its own base call, and a cancel would then also run base.EndPage, which it does not do now. Sharing only the vendor part keeps the base calls where they are and leaves them running before anything is closed at the vendor level.

Another option is to pass a delegate into the checking helper so that it makes the call itself. I see no gain in that. The argument is evaluated before the helper body runs, so passing the bool directly gives the same order: the vendor StartJob is called, its result is checked, and only if it is true does the next statement call the vendor StartPage. A plain bool is also easier to step through in a debugger.

The messages need care, because an operator or a log filter may depend on them. Take StartJob returning false. Now the literal ending in "StartJob fails." is logged and thrown, and the vendor page is never started. With the helper, callName is "StartJob", the composed string has the same prefix, the same name and the same " fails." ending, and the throw leaves StartPage at the same point. If both calls return true, both versions fall through to reading the calibration settings from the page.

Now take a cancel where the vendor EndPage succeeds and EndJob returns false. At present EndPage is called with normal false, passes, and then the text ending in "EndJob(CancelJob) fails." is logged and thrown. In the shared method, normal is false, so the first name is "EndPage(CancelJob)" and goes unused, and the second is "EndJob(CancelJob)", which composes to the identical message. With normal true the names are plain "EndPage" and "EndJob". I prefer choosing between two whole names over gluing on a suffix, since the marker then stays readable where it is used.

Some edge cases have to survive untouched. With _epPrint null, both paths run the base method and then do nothing, and the early return keeps that. If ending the page fails, the exception prevents the vendor EndJob call in both methods, and that remains so. Neither method clears the field afterwards, so a cancel arriving after a normal page end still tries to end the page again, exactly as at present. Changing that would be a behavioural decision, and it does not belong in a tidy-up.

There are small costs. The full message no longer appears as one literal, so searching the source for a complete log line finds nothing, though searching for the call name does. The top frame of the exception's stack trace becomes the helper, with the page or cancel method still further down. If the logger records the calling member's name it would show the helper too; that still has to be checked, but the text itself names the failing call. I keep CheckVendorCall an instance method because I infer nothing about whether Logger is reachable from a static one.

Both helpers are private, so the overridable surface of the class does not grow and the public overrides keep their signatures. The comment at the top says that CancelJob does the same as EndPage with an abnormal end; I reword it to speak of one closing sequence and to state the failure rule once. The comment above the starting calls says a false result is rethrown, although nothing is caught there, so I say raised instead. The remark about the abnormal end moves to the shared method, where it applies.

A test should pin the messages and the order, if the vendor interface can be substituted, which probably takes some work because StartPage constructs it directly. For each of the six failures it should assert one logged error, a ProcessingException with the same text, and no later vendor call. It should also assert that EndPage passes true and CancelJob passes false, and that either one before any page has started finishes without a vendor call.

@@ -3,8 +3,9 @@
  * interface in an EpPrintInterface, and starts a vendor job and page. It then builds a raster
  * factory and a front end that write to the same stream and gives the front end the vendor
  * interface. EndPage ends both the page and the vendor job, so each page is its own vendor job.
- * CancelJob does the same with an abnormal end, while StartJob and EndJob only defer to the base
- * class.
+ * CancelJob runs the same closing sequence with an abnormal end, while StartJob and EndJob only
+ * defer to the base class. Any vendor call that returns false is logged and raised as a
+ * ProcessingException.
  */
 using QUARORIO.PrnService.Driver.Api;
 using QUARORIO.PrnService.Driver.Common;
@@ -44,21 +45,10 @@
 
             _epPrint = new EpPrintInterface(_job, page, imageInfo, _stream, HwCalisetSettings);
 
-            bool ret = _epPrint.StartJob();
-            // A false result is logged and rethrown as ProcessingException, so no front end is
+            // A false result is logged and raised as ProcessingException, so no front end is
             // built for this page.
-            if (!ret)
-            {
-                Logger.LogError("Epson StartJob fails.");
-                throw new ProcessingException("Epson StartJob fails.");
-            }
-
-            ret = _epPrint.StartPage();
-            if (!ret)
-            {
-                Logger.LogError("Epson StartPage fails.");
-                throw new ProcessingException("Epson StartPage fails.");
-            }
+            CheckVendorCall(_epPrint.StartJob(), "StartJob");
+            CheckVendorCall(_epPrint.StartPage(), "StartPage");
 
             IcpPrintJobPageCalisetHwSettings infoCaliset = page.HwPageSettings.HwCalisetSettings;
 
@@ -77,23 +67,7 @@
         {
             base.EndPage();
 
-            // If StartPage never ran, _epPrint is null and only the base EndPage runs.
-            if (_epPrint != null)
-            {
-                bool ret = _epPrint.EndPage(normal: true);
-                if (!ret)
-                {
-                    Logger.LogError("Epson EndPage fails.");
-                    throw new ProcessingException("Epson EndPage fails.");
-                }
-
-                ret = _epPrint.EndJob();
-                if (!ret)
-                {
-                    Logger.LogError("Epson EndJob fails.");
-                    throw new ProcessingException("Epson EndJob fails.");
-                }
-            }
+            EndVendorPageAndJob(normal: true);
         }
 
         public override void EndJob()
@@ -104,25 +78,8 @@
         public override void CancelJob()
         {
             base.CancelJob();
-            // Cancelling before any page started leaves nothing to end at the vendor level.
-            if (_epPrint == null)
-                return;
 
-            // normal: false marks the page as ended abnormally, and EndJob still follows to close
-            // the vendor job.
-            bool ret = _epPrint.EndPage(normal: false);
-            if (!ret)
-            {
-                Logger.LogError("Epson EndPage(CancelJob) fails.");
-                throw new ProcessingException("Epson EndPage(CancelJob) fails.");
-            }
-
-            ret = _epPrint.EndJob();
-            if (!ret)
-            {
-                Logger.LogError("Epson EndJob(CancelJob) fails.");
-                throw new ProcessingException("Epson EndJob(CancelJob) fails.");
-            }
+            EndVendorPageAndJob(normal: false);
         }
 
         /// <summary>
@@ -131,6 +88,34 @@
         protected virtual IRasterFactory CreateRasterFactory(IcpPrintJobPageCalisetHwSettings caliSettings, ProofType proofType)
         {
             return new EpRasterFactory(caliSettings, proofType);
+        }
+
+        /// <summary>
+        /// Ends the vendor page and then the vendor job that was started for it.
+        /// </summary>
+        private void EndVendorPageAndJob(bool normal)
+        {
+            // If StartPage never ran, _epPrint is null and there is nothing to end.
+            if (_epPrint == null)
+                return;
+
+            // normal: false marks the page as ended abnormally, and EndJob still follows to close
+            // the vendor job.
+            CheckVendorCall(_epPrint.EndPage(normal: normal), normal ? "EndPage" : "EndPage(CancelJob)");
+            CheckVendorCall(_epPrint.EndJob(), normal ? "EndJob" : "EndJob(CancelJob)");
+        }
+
+        /// <summary>
+        /// Logs a failed vendor call and throws a ProcessingException with the same text.
+        /// </summary>
+        private void CheckVendorCall(bool succeeded, string callName)
+        {
+            if (succeeded)
+                return;
+
+            string message = "Epson " + callName + " fails.";
+            Logger.LogError(message);
+            throw new ProcessingException(message);
         }
 
         protected override void DoDispose(bool disposing)
